Table writes that name a row or column past the current end of the table go to the wrong place or fail. Writing a cell at row 5 of a two-row table puts the text into a new row 2. Writing past the last column lands in a newly appended cell. Merging a block that reaches beyond the last row throws a NullReferenceException, and setting the height of such a row silently does nothing. Rows and cells addressed by index should exist once they are addressed, so report code can fill, size and merge a table by coordinates without pre-sizing it exactly.

The writer keeps a table cursor, and several public methods address that table by row and column index: WriteCellText, SetTableRowHeight, TableManyToOne and the two ConverToTableNextLine overloads. Each one handles an index beyond the table differently. WriteCellText calls GetRow(rowindex) and, on null, appends a single row with CreateRow. Its own comment admits that the new row sits at the end rather than at rowindex. The cell lookup has the same flaw: a missing column appends one cell after the row's last cell. A caller who writes row 5 of a two-row table therefore gets the text in row 2. Two writes to rows 5 and 6 land in rows 2 and 3, and the coordinates the report was built around no longer mean anything.

TableManyToOne is worse. It goes straight into MergeColumnRows, which does table.GetRow(rowIndex).GetCell(col) with no check at all. With a 2×2 table, TableManyToOne(0, 0, 3, 1) reaches GetRow(2), gets null and throws a NullReferenceException halfway through. By then the first rows already carry vMerge markers. SetTableRowHeight quietly returns the input height when the row is missing and changes nothing, so the caller believes a height was applied. Only ConverToTableNextLine(int) already grows the table up to the requested index, using its own inline loop.

The cause is that each method does its own lookup, and only one of them grows the table up to the requested index. I want a single notion of "the row at this index, created if needed" and "the cell at this index in a row, created if needed", with every index-taking table method going through it. That way every method agrees on what an index means. I add two private helpers next to GetCurrentTable. EnsureTableRow takes the current table, creating it through GetCurrentTable if needed, appends rows with CreateRow until Rows.Count exceeds rowindex, and returns GetRow(rowindex). EnsureTableCell appends cells with CreateCell until GetCell(colindex) is no longer null. The row loop mirrors the existing for loop in ConverToTableNextLine, starting at Rows.Count and running to rowindex, so it is bounded even if CreateRow ever failed to grow the list. The cell loop is bounded too, at colindex + 1 iterations, which is the most an empty row could need.

I considered pre-sizing the table in CreateTable or padding rows in GetCurrentTable. Neither knows the indices that later calls will use, and CreateTable's caller already chooses the size it wants. Growing on demand at the point of use is the only place where the needed size is known. I also considered making MergeColumnRows itself tolerant by skipping missing cells. That would turn a crash into a merge that silently covers fewer rows than asked for, which hides the mistake instead of honoring the coordinates.

Negative indices need a decision. GetRow and GetCell in the library return null for them, which is why today a negative rowindex in WriteCellText appends a row at the end. I keep that. The helpers return null for a negative index and change nothing, and WriteCellText keeps its old fallback of CreateRow or CreateCell when the helper gives null. A caller who passed -1 still gets exactly what they got before. In ConverToTableNextLine(int) a negative rowindex used to run the loop zero times and then act on the last row. With the helper returning null and the call to the no-argument overload unchanged, that stays the same. SetTableRowHeight with a negative index still returns the input height.

SetTableRowHeight keeps its first guard: with no table at all it returns the input height unchanged. It does not create a table just to size a row in it. When a table exists but the row is past the end, EnsureTableRow appends rows up to it, applies 15 × height and returns the stored value. For example, SetTableRowHeight(4, 20) on a three-row table returns 20 today and leaves the table alone. Afterwards rows 3 and 4 exist, row 4 has height 300, and 300 is returned. I rewrite the comment above the guard because it claims a missing row returns the input unchanged.

In ConverToTableNextLine(int) the inline loop becomes a single EnsureTableRow call with the same effect for non-negative indices. I keep the comment that rows 3, 4 and 5 are created for a three-row table and rowindex 5. I leave the next comment, that the method acts on the last row, untouched, because it stays true. Changing which row that overload acts on is not part of this task. The no-argument overload calls row.GetCell(0).AddParagraph() and would throw on a row with no cells. Routing it through EnsureTableCell(row, 0) makes it consistent, and I return early if the cell is still null.

WriteCellText is the main user-facing change. With 2 rows and WriteCellText(5, 0, "x"), the text currently ends up in row index 2. Afterwards rows 2, 3, 4 and 5 are appended and the text is in row 5. Rows 2 to 4 are left as the library creates them. With a row of 3 cells and colindex 4, one cell at index 3 is appended today and written. Afterwards cells 3 and 4 are appended and the text goes into cell 4. The paragraph and run handling below that point is untouched, so the cursor still moves into the addressed cell as before. I replace the two comments that described the append-at-end behavior, since they would be false.

TableManyToOne needs the block to exist before anything is merged. For each row from rowindex1 to rowindex2 I call EnsureTableCell(EnsureTableRow(i), colindex2). Every row then reaches colindex2, and MergeColumnRows and the per-row MergeCells calls work on cells that exist. While I am at it, corners given bottom-right first currently produce loops that never run, so nothing is merged and no error is raised. Since the point of this work is that coordinates are honored, I swap the corners into top-left and bottom-right order. A negative corner after that swap names no cell and would crash in MergeColumnRows today, so the method returns without merging. The MergeColumnRows helper itself stays as it is, because it is private and now only receives ranges that exist.

One subtlety is rows whose columns were already merged by an earlier MergeCells call. They probably hold fewer cells than grid columns, so index-based growth appends cells to reach the requested index. That matches how WriteCellText already treats indices as cell positions and not grid columns, and it is no worse than today, where such an index also appended a cell. Mapping grid columns through gridSpan would be a separate change.

The file's header comment describes the cursor and how it moves. I add a sentence saying that table methods taking an index grow the current table until that index exists, so a reader of the class overview knows coordinates are reliable.

Tests should pin down several cases. WriteCellText past the last row puts the text at exactly the requested row, with the intermediate rows present. The same holds for columns. TableManyToOne on a block larger than the table completes, and the first cell of the block carries restart while the later rows carry continue. Reversed corners merge the same block as ordered corners. SetTableRowHeight past the end returns 15 times the input and leaves that row with that height. Negative indices keep their old results: WriteCellText appends at the end, and SetTableRowHeight returns the input height.

@@ -2,7 +2,9 @@
  * Builds a Word .docx in memory with NPOI's XWPF model behind the NetOffice.IWordOperate
  * interface. Writes go through a cursor made of the current paragraph, run and table. These are
  * created lazily on first use and moved by Wrap, CreateTable and WriteCellText, so each text,
- * picture or page-break call lands wherever the cursor last pointed. Font settings live in fields
+ * picture or page-break call lands wherever the cursor last pointed. Table methods that take a
+ * row or column index grow the current table until that index exists, so the index names the
+ * cell that is written, sized or merged. Font settings live in fields
  * and are stamped onto the run on every write. Pictures are first stored as package data and then
  * drawn into the current run as inline DrawingML. Save writes the file, retries at another path
  * when the first write fails, and remembers the path so ProcessStart can open it.
@@ -109,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// Returns the row at rowindex of the current table, creating the table if needed and
+		/// appending rows until that index exists. A negative index gives null and changes
+		/// nothing.
+		/// </summary>
+		private XWPFTableRow EnsureTableRow(int rowindex)
+		{
+			if (rowindex < 0) return null;
+			XWPFTable table = GetCurrentTable();
+			for (int i = table.Rows.Count; i <= rowindex; i++)
+			{
+				table.CreateRow();
+			}
+			return table.GetRow(rowindex);
+		}
+
+		/// <summary>
+		/// Returns the cell at colindex of row, appending cells after the row's last cell until
+		/// that index exists. A null row or a negative index gives null and changes nothing.
+		/// </summary>
+		private static XWPFTableCell EnsureTableCell(XWPFTableRow row, int colindex)
+		{
+			if (null == row || colindex < 0) return null;
+			// At most colindex + 1 cells are needed, which bounds the loop even for an empty row.
+			for (int i = 0; i <= colindex && null == row.GetCell(colindex); i++)
+			{
+				row.CreateCell();
+			}
+			return row.GetCell(colindex);
+		}
+
+		/// <summary>
 		/// 打开已保存的文件
 		/// </summary>
 		/// <returns></returns>
@@ -147,16 +180,9 @@
 		/// <param name="rowindex"></param>
 		public void ConverToTableNextLine(int rowindex)
 		{
-			XWPFTableRow row = GetCurrentTable().GetRow(rowindex);
-			if (null == row)
-			{
-				// Appends rows until index rowindex exists; with 3 rows and rowindex 5, rows 3, 4
-				// and 5 are created.
-				for (int i = GetCurrentTable().Rows.Count; i <= rowindex; i++)
-				{
-					GetCurrentTable().CreateRow();
-				}
-			}
+			// Appends rows until index rowindex exists; with 3 rows and rowindex 5, rows 3, 4
+			// and 5 are created. A negative rowindex creates nothing.
+			EnsureTableRow(rowindex);
 			// Acts on the last row, which is not rowindex when rowindex was already inside the
 			// table.
 			ConverToTableNextLine();
@@ -171,7 +197,10 @@
 			if (null == row) return;
 			// Adds a paragraph with an empty run to the first cell of the last row. The writer's
 			// cursor does not move there.
-			XWPFParagraph para = row.GetCell(0).AddParagraph();
+			// A row without cells gets its first cell created.
+			XWPFTableCell cell = EnsureTableCell(row, 0);
+			if (null == cell) return;
+			XWPFParagraph para = cell.AddParagraph();
 			para.CreateRun();
 		}
 
@@ -182,9 +211,10 @@
 		/// <param name="height">高度</param>
 		public int SetTableRowHeight(int rowindex, int height)
 		{
-			// With no table or no such row, the input height is returned unchanged.
+			// With no table the input height is returned unchanged. A row past the end is
+			// appended first; only a negative index still returns the input height.
 			if (null == currentTable) return height;
-			XWPFTableRow row = currentTable.GetRow(rowindex);
+			XWPFTableRow row = EnsureTableRow(rowindex);
 			if (null == row) return height;
 			// Scales by 15 into row height units (twentieths of a point), so 20 becomes 300; the
 			// stored value is what is returned.
@@ -520,6 +550,18 @@
 		/// <param name="colindex2"></param>
 		public void TableManyToOne(int rowindex1, int colindex1, int rowindex2, int colindex2)
 		{
+			// Corners may be given in either order; the block is always read from top-left to
+			// bottom-right.
+			if (rowindex1 > rowindex2) { int t = rowindex1; rowindex1 = rowindex2; rowindex2 = t; }
+			if (colindex1 > colindex2) { int t = colindex1; colindex1 = colindex2; colindex2 = t; }
+			// A negative index names no cell, so nothing is merged.
+			if (rowindex1 < 0 || colindex1 < 0) return;
+			// Every row of the block is grown to colindex2 first, so a block reaching past the
+			// table's last row or column is merged instead of failing on a missing cell.
+			for (int i = rowindex1; i <= rowindex2; i++)
+			{
+				EnsureTableCell(EnsureTableRow(i), colindex2);
+			}
 			//合并一行的列内容
 			MergeColumnRows(GetCurrentTable(), colindex1, rowindex1, rowindex2);
 			// When the block spans several columns, each row in it also merges those columns. A
@@ -569,12 +611,12 @@
 		public void WriteCellText(int rowindex, int colindex, string text, NetOffice.WdParagraphAlignment align = NetOffice.WdParagraphAlignment.wdAlignParagraphLeft)
 		{
 			ApplyDefaultFont();
-			XWPFTableRow row = GetCurrentTable().GetRow(rowindex);
-			// A missing row is appended at the end, not at rowindex. With 2 rows and rowindex 5,
-			// the new row has index 2.
+			// Rows and cells are appended until rowindex and colindex exist. With 2 rows and
+			// rowindex 5, rows 2 to 5 are created and the text lands in row 5.
+			XWPFTableRow row = EnsureTableRow(rowindex);
+			// A negative index still appends one row or cell at the end, as before.
 			if (null == row) row = GetCurrentTable().CreateRow();
-			XWPFTableCell cell = row.GetCell(colindex);
-			// A missing cell is likewise appended after the row's last cell.
+			XWPFTableCell cell = EnsureTableCell(row, colindex);
 			if (null == cell) cell = row.CreateCell();
 			// Takes the cell's last paragraph; GetParagraphArray gives null when the cell has
 			// none.
